The HUD's turbo and damage feedback feels wrong. Turning turbo on or off moves the camera's field of view by a single degree and snaps the crosshair to its new size and place in one frame, so the speed change is barely noticeable and looks abrupt. The damage vignette fades by a fixed amount every frame, so how long it lasts depends on the frame rate. Hits that overlap also fade it faster. Turbo should ease in and out over a short real-time transition with a clearly wider view. The damage flash should last the same time on any machine, and a new hit should restart it cleanly.

The HUD reacts to turbo with two pairs of tiny helpers. GameManager_OnTurboEnabled calls IncreaseFov and ShrinkCrosshair, and GameManager_OnTurboDisabled calls DecreaseFov and EnlargeCrosshair. IncreaseFov adds one degree when the FOV is below 80, and DecreaseFov removes one when it is above 60. The crosshair helpers write a fixed local scale of 0.5 or 0.3 and a local position of y -30 or -20 in a single call. From a camera at 70 degrees, enabling turbo gives 71, which is hard to see. The crosshair jumps between its two layouts in one frame. Nothing about the transition carries the sense of speeding up, and that is exactly what the feedback is for.

The damage flash has a different problem. EnableTakeDamageVolume sets the vignette intensity to 0.5, then subtracts 0.005 and waits for the end of the frame, repeating while the value is above zero. That is about 100 frames. At 30 frames per second the fade lasts over three seconds, and at 144 it is gone in well under one. ShipHealth starts this coroutine on every hit and nothing stops an earlier run. A second hit sets the value back to 0.5, but now two loops each subtract 0.005 per frame, so the fade runs about twice as fast. It also ends on whatever small value the last subtraction leaves, which need not be exactly zero.

Both issues have the same cause. The effects are measured in events or frames instead of time, so I want both to be time-based. For turbo I introduce a single blend value between 0 and 1, where 0 means normal and 1 means full turbo, plus a target for it. The turbo handlers only set the target, 1 on enable and 0 on disable. A new Update moves the blend towards the target with Mathf.MoveTowards, in steps of unscaledDeltaTime divided by _turboTransitionDuration, and then calls ApplyTurboBlend. That method derives everything visible from the blend. The FOV is _baseFov plus _turboFovOffset times the blend, clamped to MinFov and MaxFov, which keep the old 60 and 80 bounds. The crosshair scale and position are lerped between the old normal values (0.5 and y -30) and the old turbo values (0.3 and y -20). Those numbers now live in four static readonly vectors instead of being scattered across two methods.

I considered running a coroutine per turbo event, like the damage flash does. Turbo can toggle quickly, though, and competing coroutines writing the same camera would reproduce the overlapping-fade problem. A single blend that Update chases has no such race. If turbo is disabled halfway through easing in, the blend simply turns around from where it is. Mathf.MoveTowards lands exactly on the target, so the equality check at the top of Update reliably becomes true once the blend settles. I rely on that deliberately. While the blend sits at its target, Update returns early and writes nothing. Before the first turbo event the crosshair keeps whatever layout the scene gave it, just as it does today, and the camera FOV is not touched every frame for no reason.

The FOV is now set absolutely from a base rather than nudged relative to its current value. I capture _baseFov from Camera.main in Start, next to the health slider setup that already assumes the scene is ready at that point. With the defaults, a camera at 70 eases to 80 under turbo and back to 70 without it. Halfway through the transition the blend is 0.5, so the FOV is 75, the crosshair scale is 0.4 and its y position is -25. With a transition of 0.25 seconds at roughly 60 frames per second, each step is about 0.067 of the blend, so the change takes about 15 frames. At 144 frames per second it takes proportionally more frames but the same quarter second.

One edge case is a transition duration of zero or less. The step falls back to 1, so the blend reaches its target in one frame. That matches the old instant snap, only with the larger FOV change. Another is a camera whose base FOV lies outside 60 to 80. Once the blend starts moving, the clamp pulls it into that range. The old code could also never push the FOV past those bounds, so I keep the clamp rather than dropping it.

I use unscaledDeltaTime on purpose. The old frame-counting effects ignored Time.timeScale entirely, so they kept running if something slowed or paused game time. Scaled time would freeze a half-finished flash or FOV change whenever the time scale is zero. Probably nothing in the game wants the HUD to stall like that, and unscaled time keeps the effects as independent of game time as they are today.

For the damage flash I keep EnableTakeDamageVolume as a public method returning IEnumerator. ShipHealth starts it with HudUi.Instance.StartCoroutine, and that call must keep compiling and working unchanged. Inside, each call takes a fresh id by incrementing _damageFlashId, sets the intensity to _damageFlashIntensity (0.5 by default, as before), and then accumulates unscaled time. Each frame it sets the intensity with Mathf.Lerp from the peak to zero over _damageFadeDuration. Lerp clamps its parameter, so the last step lands exactly on zero, and I set zero once more after the loop for the case where the duration is zero or negative and the loop never runs.

The id check handles overlapping hits. After each yield the coroutine compares its id with the current one and leaves with yield break if a newer flash has begun. When two hits arrive half a second apart, the first coroutine notices on its next frame and stops. The second runs the full fade from 0.5 to 0 on its own. Today both would keep subtracting and the flash would be cut short. I considered stopping the previous coroutine by keeping a handle to it. The caller starts the coroutine itself, though, so the HUD never sees the Coroutine object, and the id token fits that calling pattern without touching ShipHealth.

I switch the wait from WaitForEndOfFrame to yield return null. Resuming at the next frame's update means each step adds exactly one frame's delta. With the end-of-frame wait, the first step would fire later in the same frame and count that frame's delta as if a full frame had passed since the flash began. The default fade of 1.5 seconds is close to what the old 100 frames gave at ordinary frame rates. Now it is the same on every machine.

The new tuning values are serialized fields with initializers: _turboFovOffset 10, _turboTransitionDuration 0.25, _damageFlashIntensity 0.5 and _damageFadeDuration 1.5. The scene builder that adds HudUi by setting named private fields keeps working, because fields it does not name keep their initializer values when the component is added. The Awake comment about a missing Vignette leaving _vignette null still holds, so the damage fade still cannot run without that override. I also rewrite the header comment, which talked about nudging the field of view and resizing the crosshair, to describe the eased turbo blend and the timed flash.

A test should pin down several behaviours. After a turbo enable and enough unscaled time, the camera reaches base plus offset, within the 60 to 80 bounds, and the crosshair has exactly the old turbo scale and position. Disabling turbo mid-transition reverses smoothly from the current blend instead of jumping. No crosshair write happens before the first turbo event. The vignette starts at the configured peak and is exactly zero after the fade duration at different simulated frame rates. A second flash started during the first makes the first stop and fades over the full duration from its own start.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game HUD. Awake registers it as the shared instance, hides the cursor and subscribes
- * to GameManager's run, stop and turbo events, which show or hide the HUD elements, resize the
- * crosshair and nudge the main camera's field of view. Other code pushes score and health through
- * the public update methods and starts EnableTakeDamageVolume as a coroutine to fade the vignette
- * taken from the damage volume's profile.
+ * to GameManager's run, stop and turbo events. Run and stop show or hide the HUD elements; turbo
+ * sets a target that Update eases towards over real time, blending the crosshair's size and place
+ * and widening the main camera's field of view. Other code pushes score and health through the
+ * public update methods and starts EnableTakeDamageVolume as a coroutine to flash the vignette
+ * taken from the damage volume's profile and fade it out over a fixed time.
  */
 using System.Collections;
 using TMPro;
@@ -29,7 +30,32 @@
         [SerializeField]
         private Volume _takeDamageVolume;
 
+        [SerializeField]
+        private float _turboFovOffset = 10.0f;
+        [SerializeField]
+        private float _turboTransitionDuration = 0.25f;
+        [SerializeField]
+        private float _damageFlashIntensity = 0.5f;
+        [SerializeField]
+        private float _damageFadeDuration = 1.5f;
+
+        private const float MinFov = 60.0f;
+        private const float MaxFov = 80.0f;
+
+        private static readonly Vector3 NormalCrosshairScale = new Vector3(0.5f, 0.5f, 0.0f);
+        private static readonly Vector3 NormalCrosshairPosition = new Vector3(0, -30, 0);
+        private static readonly Vector3 TurboCrosshairScale = new Vector3(0.3f, 0.3f, 0.0f);
+        private static readonly Vector3 TurboCrosshairPosition = new Vector3(0, -20, 0);
+
         private Vignette _vignette;
+
+        // FOV the camera has outside turbo; turbo adds _turboFovOffset on top of it.
+        private float _baseFov;
+        // 0 means normal, 1 means full turbo; moves towards _turboBlendTarget over _turboTransitionDuration.
+        private float _turboBlend;
+        private float _turboBlendTarget;
+        // Bumped by every damage flash so an older fade stops once a newer hit restarts it.
+        private int _damageFlashId;
 
         private void Awake()
         {
@@ -60,6 +86,25 @@
             // be set up by then.
             _healthSlider.maxValue = Player.Instance.GetShip().GetShipHealth().GetMaxHealth();
             _healthSlider.value = Player.Instance.GetShip().GetShipHealth().GetHealth();
+
+            _baseFov = Camera.main.fieldOfView;
+        }
+
+        private void Update()
+        {
+            // Nothing to animate once the blend has settled, so the scene's own crosshair layout
+            // stays untouched until the first turbo event.
+            if (_turboBlend == _turboBlendTarget)
+            {
+                return;
+            }
+
+            float step = _turboTransitionDuration > 0.0f
+                ? Time.unscaledDeltaTime / _turboTransitionDuration
+                : 1.0f;
+            _turboBlend = Mathf.MoveTowards(_turboBlend, _turboBlendTarget, step);
+
+            ApplyTurboBlend();
         }
 
         private void GameManager_OnGameStop(object sender, System.EventArgs e)
@@ -80,46 +125,25 @@
 
         private void GameManager_OnTurboDisabled(object sender, System.EventArgs e)
         {
-            DecreaseFov();
-
-            EnlargeCrosshair();
+            _turboBlendTarget = 0.0f;
         }
 
         private void GameManager_OnTurboEnabled(object sender, System.EventArgs e)
         {
-            IncreaseFov();
-
-            ShrinkCrosshair();
+            _turboBlendTarget = 1.0f;
         }
 
-        private void EnlargeCrosshair()
+        private void ApplyTurboBlend()
         {
-            _crosshair.localScale = new Vector3(0.5f, 0.5f, 0.0f);
-            _crosshair.SetLocalPositionAndRotation(new Vector3(0, -30, 0), _crosshair.localRotation);
-        }
+            // From a base of 70 with the default offset, full turbo gives 80; the result is kept
+            // within MinFov to MaxFov.
+            float fov = _baseFov + (_turboFovOffset * _turboBlend);
+            Camera.main.fieldOfView = Mathf.Clamp(fov, MinFov, MaxFov);
 
-        private void ShrinkCrosshair()
-        {
-            _crosshair.localScale = new Vector3(0.3f, 0.3f, 0.0f);
-            _crosshair.SetLocalPositionAndRotation(new Vector3(0, -20, 0), _crosshair.localRotation);
-        }
-
-        private void DecreaseFov()
-        {
-            // Each turbo event moves the FOV by one degree only, kept within 60 to 80; from 70,
-            // enabling turbo gives 71.
-            if (Camera.main.fieldOfView > 60)
-            {
-                Camera.main.fieldOfView -= 1;
-            }
-        }
-
-        private void IncreaseFov()
-        {
-            if (Camera.main.fieldOfView < 80)
-            {
-                Camera.main.fieldOfView += 1;
-            }
+            _crosshair.localScale = Vector3.Lerp(NormalCrosshairScale, TurboCrosshairScale, _turboBlend);
+            _crosshair.SetLocalPositionAndRotation(
+                Vector3.Lerp(NormalCrosshairPosition, TurboCrosshairPosition, _turboBlend),
+                _crosshair.localRotation);
         }
 
         public void UpdateScoreText(float score)
@@ -144,16 +168,28 @@
 
         public IEnumerator EnableTakeDamageVolume()
         {
-            // Jumps to 0.5, then drops by 0.005 at the end of each frame, so the flash fades out
-            // over about 100 frames.
-            _vignette.intensity.value = 0.5f;
+            // Jumps to _damageFlashIntensity, then fades linearly to zero over _damageFadeDuration
+            // seconds of real time, whatever the frame rate. A newer hit restarts the fade and the
+            // older coroutine stops, so overlapping hits never fade faster.
+            int flashId = ++_damageFlashId;
+            float elapsed = 0.0f;
 
-            while (_vignette.intensity.value > 0.0f)
+            _vignette.intensity.value = _damageFlashIntensity;
+
+            while (elapsed < _damageFadeDuration)
             {
-                _vignette.intensity.value -= 0.005f;
+                yield return null;
 
-                yield return new WaitForEndOfFrame();
+                if (flashId != _damageFlashId)
+                {
+                    yield break;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+                _vignette.intensity.value = Mathf.Lerp(_damageFlashIntensity, 0.0f, elapsed / _damageFadeDuration);
             }
+
+            _vignette.intensity.value = 0.0f;
         }
     }
 }
